The pack tooltip does not reliably follow the cell it describes. If the pack empties while the tooltip is up, leaving the cell no longer hides it, and one cell losing focus can hide a tooltip another cell is showing. A cell filled while already hovered or selected shows nothing, and disabling a cell leaves its tooltip behind. The tooltip should stay up while its cell is hovered or selected and holds a pack, go away when that stops or the cell is disabled, and never be taken down by an unrelated cell.

The four event handlers all share one guard: they act only when mTooltip is set and IsValidData is true. For showing, that is right, because an empty cell has nothing to describe. For hiding it is wrong. Whether the tooltip should come down depends on whether this cell put it up, not on what the cell holds when the pointer leaves. The comment on IsValidData even states the flaw as intent, saying that invalid cells neither show nor hide the tooltip.

Take a cell holding a pack of one item. The pointer enters, IsValidData is true, and Show runs. The item is then used and the pack becomes empty. OnCellViewChanged finds that the tooltip's Owner is this component and calls InvalidateState, but nothing here calls Hide. When the pointer leaves, IsValidData is false, so OnPointerExit does nothing. Unless the tooltip hides itself when it finds an empty pack, it stays on screen with no cell under the pointer.

The second fault runs the other way. Say cell A is selected through navigation and the pointer then enters cell B, so B calls Show and takes the shared tooltip. If the selection moves off A, OnDeselect on A sees its own valid pack and calls Hide, although the tooltip now describes B. Nothing in the hide path asks who the owner is, while the change handler already makes exactly that check before refreshing.

The third gap is that hover and selection are events here and never state. When a pack lands in an empty cell that is already under the pointer, the enter event has passed and was ignored because the cell was empty. The change handler only refreshes an existing owner, so the player has to move off the cell and back. Remembering whether the pointer is over the cell and whether it is selected gives the change handler what it needs to decide.

So I keep two flags, mIsPointerOver and mIsSelected, and derive WantsTooltip from them together with IsValidData. Enter and select set their flag and show straight away, as they do today, which means the most recent hover or selection still takes the tooltip from any other cell. Exit and deselect clear their flag and pass the decision to UpdateTooltip, which hides only when the cell no longer wants the tooltip and still holds it.

The smaller remedy would be to drop IsValidData from the two hiding handlers and add the owner check. That cures the stuck tooltip and the cross-cell hide, but not the late arrival of a pack, and the tooltip would still vanish when the pointer leaves a cell that remains selected. Since all these faults come from the same missing state, I prefer one decision in one place over four handlers with slightly different conditions.

This does bring a difference players can notice. Today, leaving a selected cell with the pointer hides the tooltip even though the selection remains. Afterwards it stays until the selection goes too. If clicking a cell also selects it, its tooltip will outlast the hover. I think that is what showing on selection means, and it helps someone mixing mouse and navigation, but it is a deliberate change and not a side effect to be discovered later.

Holding the tooltip needs more than comparing Owner with this. I don't want to assume that Hide clears the owner. If it does not, a cell that hid its tooltip on emptying would still look like the holder when refilled, and would merely refresh a hidden tooltip. The mIsShown flag records that this component's last request was to show, and HoldsTooltip requires both that flag and the matching owner. If another cell takes over in between, the flag may stay true, but the owner comparison then fails, so it does no harm.

A late pack must not steal the tooltip from a cell the player is looking at. IsTooltipFree therefore allows showing from a change only when there is no owner, when the owner is this component, or when the recorded owner no longer wants the tooltip. The last condition again avoids depending on what Hide does with the owner. With A selected but empty and B hovered with a pack, filling A leaves B's tooltip alone; if B is not hovered or selected any more, filling A brings up A's.

I keep the existing InvalidateState call exactly where it is, including for a pack that has just become empty. The tooltip reads its pack through its owner, so dropping a refresh could leave stale contents for the next Show if that method skips work for an unchanged owner. UpdateTooltip runs after the refresh. In the first example the sequence becomes Show, InvalidateState, Hide, and the later exit finds nothing held and does nothing. Refilling the cell before the pointer leaves calls Show again.

Disabling is the remaining way for a cell to go without a matching exit or deselect that this component can rely on. OnDisable clears both flags and runs the same update, so a held tooltip is hidden and another cell's is left alone. Unity calls OnDisable before OnDestroy on an active component, so destruction is covered before OnDestroy sets mTooltip to null. If the tooltip itself has already been destroyed, Unity's null comparison stops the update early.

One consequence is that a cell re-enabled under a motionless pointer may wait for a fresh enter event before it shows anything. I accept that, because keeping an old hover flag across a disable risks a tooltip for a cell the pointer left long ago. It still has to be checked that Hide is safe while a whole panel is being deactivated, since the tooltip often sits among the cell's parents and may be going down with it.

I leave one situation as it stands: when a hovered cell releases the tooltip, a different cell that is still selected does not get it back immediately. Handing it back would need a record of every interested cell, and that belongs to the shared tooltip, not to a single owner. The selected cell can still bring it up when its own contents change. ShowBuyCost, Pack and IsValidData keep their names and results, so what the tooltip reads from its owner is unaffected.

Tests should drive the handlers directly with a real tooltip and two cells. They should pin down that emptying a hovered cell hides the tooltip and refilling it shows it again, that deselecting A leaves B's tooltip up, that leaving a selected cell keeps the tooltip until deselection, and that filling a selected cell does not take the tooltip from a hovered one. A last case should disable a hovered cell and expect the tooltip to be hidden. All of the change cases rely on ChangeEvent firing when a pack empties or fills, which it probably does but is worth confirming first.

@@ -1,6 +1,9 @@
 /*
- * Shows and hides a shared pack tooltip when its cell is hovered or selected, but only while the
- * cell holds a non-empty pack. Awake finds the tooltip in a parent, or through a parent
+ * Shows a shared pack tooltip while its cell is hovered or selected and holds a non-empty pack.
+ * The tooltip goes away once the cell is neither hovered nor selected, its pack becomes empty or
+ * this component is disabled. A pack that arrives in a hovered or selected cell brings the tooltip
+ * up, unless another cell is using it. Only the cell that holds the tooltip ever hides it.
+ * Awake finds the tooltip in a parent, or through a parent
  * PackTooltipRef, and subscribes to the cell's change event. OnDestroy removes that subscription.
  * If the cell changes while this owner holds the tooltip, the tooltip is told to refresh.
  */
@@ -27,6 +30,12 @@
         [FieldName("Show buy cost")]
         private bool mShowBuyCost;
 
+        private bool mIsPointerOver;
+        private bool mIsSelected;
+        // True from this owner's last Show until its own Hide. Another owner may have taken the
+        // tooltip since, so HoldsTooltip also checks the tooltip's owner.
+        private bool mIsShown;
+
         public bool ShowBuyCost
         {
             get { return mShowBuyCost; }
@@ -39,9 +48,29 @@
 
         public bool IsValidData
         {
-            // Null or empty packs count as invalid, so such cells neither show nor hide the
-            // tooltip.
+            // Null or empty packs count as invalid, so such cells never show the tooltip.
             get{var aPack = Pack;return aPack != null && !aPack.IsEmpty;}
+        }
+
+        private bool WantsTooltip
+        {
+            get { return (mIsPointerOver || mIsSelected) && IsValidData; }
+        }
+
+        private bool HoldsTooltip
+        {
+            get { return mIsShown && mTooltip != null && object.ReferenceEquals(mTooltip.Owner, this); }
+        }
+
+        private bool IsTooltipFree
+        {
+            // An owner that no longer wants the tooltip does not block others, whether or not
+            // hiding the tooltip cleared its owner.
+            get
+            {
+                var aOwner = mTooltip.Owner;
+                return aOwner == null || object.ReferenceEquals(aOwner, this) || !aOwner.WantsTooltip;
+            }
         }
 
         private void Awake()
@@ -67,6 +96,14 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled cell may get no exit or deselect event, so both states end here.
+            mIsPointerOver = false;
+            mIsSelected = false;
+            UpdateTooltip();
+        }
+
         private void OnDestroy()
         {
             mTooltip = null;
@@ -81,27 +118,25 @@
         private void OnCellViewChanged(CellView theCell)
         {
             // Only the current owner refreshes, so changes to other cells that share the tooltip
-            // leave it alone.
+            // do not redraw it.
             if(mTooltip != null && object.ReferenceEquals(mTooltip.Owner, this))
             {
                 mTooltip.InvalidateState();
             }
+            // The pack may have just arrived or run out under the pointer or the selection.
+            UpdateTooltip();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (mTooltip != null && IsValidData)
-            {
-                mTooltip.Show(this);
-            }
+            mIsPointerOver = true;
+            ShowTooltip();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (mTooltip != null && IsValidData)
-            {
-                mTooltip.Hide();
-            }
+            mIsPointerOver = false;
+            UpdateTooltip();
         }
 
         /// <summary>
@@ -110,17 +145,48 @@
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
+            mIsSelected = true;
+            ShowTooltip();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            mIsSelected = false;
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Takes the tooltip for this cell, even from another owner, if there is a pack to show.
+        /// </summary>
+        private void ShowTooltip()
+        {
             if (mTooltip != null && IsValidData)
             {
                 mTooltip.Show(this);
-            }
-        }
-
-        public void OnDeselect(BaseEventData eventData)
-        {
-            if (mTooltip != null && IsValidData)
+                mIsShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the cell's state without disturbing another owner.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            if (mTooltip == null)
+            {
+                return;
+            }
+            if (WantsTooltip)
+            {
+                if (!HoldsTooltip && IsTooltipFree)
+                {
+                    ShowTooltip();
+                }
+            }
+            else if (HoldsTooltip)
             {
                 mTooltip.Hide();
+                mIsShown = false;
             }
         }
     }
